When a vehicle is added, edited or removed while the server is unreachable, the change is saved on the device, but the failed send is only written to the console. Nothing in the list sends it again, so the server can miss that vehicle until someone happens to save it once more. Vehicles whose send failed should be sent again the next time the vehicle list is opened, using what is stored on the device by then and only for the current account. One rejected vehicle must not block the others for good. Remembering them while the app runs is enough. Opening may wait for those sends.

The list saves locally first and then talks to the server. After the Insert or the Update, Sync gets a connection and calls SyncVehicleToServer, and any exception ends in a catch that prints x.Message. The local save survives, which is right for an app used where coverage is poor. What is lost is the fact that the server never got the record: Sync returns nothing, and neither save path learns that the send failed.

Take a vehicle with primary key 7 added with no connection. Under the present lines the row is inserted, GetConnection or SyncVehicleToServer throws, the message goes to the console and the method ends. Opening the list again runs GetDatabaseInfo and attaches the adapter, so the vehicle looks perfectly normal on the device while the server knows nothing of it. Only another save of that same vehicle gives it a second chance. A wider sync elsewhere may probably pick such rows up at some point, but nothing in this view relies on one or asks for it.

So the view needs to remember what is still unsent and have a moment to try again. The memory has to be static: the selection screen constructs a fresh VehicleListView each time it shows one, so an instance field would vanish along with the view that saw the failure. The natural moment is Initialize, which both that screen and the vehicle list activity call without arguments. Neither call has to change.

What to remember matters more than where. Keeping the failed Vehicle objects is the obvious choice, but it goes wrong after a reopen. The list then holds newly loaded objects, so one row can exist as an old failed copy and as a newer edited one, and sending the old copy late would overwrite the newer values on the server. I keep primary keys instead and read the row from SQLite just before resending. Whatever is stored at that time is what goes out, and a row saved five times is still waiting only once.

The key comes from the connection's table mapping, through PK.GetValue. Update already needs a primary key to find its row, so this asks nothing new of the model. I read it after the Insert, because the insert may be what assigns it. Sync reads it again before sending, in case the server call changes something on the record; otherwise a successful send could fail to clear the mark that was set for it.

Each save marks its key inside the same lock as the database write, and a successful send clears it. Marking up front rather than in the catch means the unsent state is in place from the moment the row is stored, whatever happens next. The bookkeeping uses the existing lock on Conn rather than a second one, so there is no lock order to get wrong. The lock can be re-entered by the same thread, so KeyOf may take it while a save already holds it. The server call itself stays outside the lock, as it is today.

With the same vehicle 7, the new lines insert the row, put 7 in UnsentKeys, fail to send, print the message as before and leave 7 waiting. On the next opening ResendUnsent finds row 7, sends it, and on success takes 7 out before the list is queried. If the user has renamed the vehicle meanwhile and that send failed too, the stored new name is what the server receives. If the later save got through, 7 is already cleared and opening the list sends nothing.

Removal needs no separate treatment. It is stored as an Update, so the row is still in the table, and Find looks it up by key alone without caring about is_deleted. A removal that failed to reach the server is therefore resent with the flag as stored. If the row has really gone from the table, Find returns null and the key is dropped, since there is nothing left to send.

Accounts need care because the memory outlives a change of account. A connection probably belongs to whoever is signed in, so ResendUnsent only takes rows whose account_id equals the current account. Keys of another account are neither sent nor dropped. They wait until that account is current again and the list is opened.

Opening a list with several unsent vehicles and no network must not mean one long wait per vehicle, so the pass stops at the first failure. Taken alone, that would let a record the server always rejects sit at the front and starve the rest. A failed key therefore moves to the back: with 7 and 9 waiting, a failure on 7 leaves 9 and then 7, and the next opening starts with 9. The cost is that an opening can wait on sends, including one failed attempt, but only when something for this account is unsent. With nothing waiting, no connection is requested.

I considered also retrying after every successful save, since the network is evidently up then. I leave that out because the resent object is read afresh and is not the one the visible list holds. If SyncVehicleToServer writes anything back to the record, which has to be checked, the list would keep an outdated object and a later edit could undo it. Retrying before GetDatabaseInfo avoids the question. Surviving an app restart would need a stored marker, which is a change to saved data I don't want to bring in here. It also has to be confirmed that SyncVehicleToServer throws on failure rather than swallowing it, because an exception is the only signal Sync has.

Tests should use a server stand-in that can be made to throw. They should pin down that a failed add is sent on the next Initialize and not on the one after, that an edit made in between is what arrives, and that a failed removal is resent. Two waiting vehicles with the first always rejected should see the second delivered by the second opening. Another account's vehicle should stay unsent until that account returns.

@@ -1,9 +1,10 @@
 /*
  * Vehicle list view built the same way as the crop input list. It loads the current account's
  * non-deleted vehicles from SQLite, ordered by description, and inserts added records or updates
- * edited and removed ones. Each saved record is then sent to the server, and a sync error is only
- * written to the console. Initialize stores an optional types array and must run after
- * construction to query and attach the adapter.
+ * edited and removed ones. Each saved record is then sent to the server. A sync error is written
+ * to the console and the record stays marked as unsent, in memory only, until a later send
+ * succeeds. Initialize stores an optional types array, sends the current account's unsent records
+ * again, and must run after construction to query and attach the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         string[] Types { get; set; }
 
         /// <summary>
+        /// Primary keys of saved vehicles that have not reached the server, next one to send first.
+        /// Static because a new view is built each time the list is opened. Only used while holding
+        /// the lock on the connection.
+        /// </summary>
+        static readonly List<object> UnsentKeys = new List<object>();
+
+        /// <summary>
         /// Every constructor calls Load, so the input layout and details helper are set before
         /// Initialize.
         /// </summary>
@@ -38,6 +46,8 @@
         public void Initialize(string[] types = null)
         {
             Types = types;
+            // Runs before the query, so the list shows the rows as they are after sending.
+            ResendUnsent();
             var items = GetDatabaseInfo();
             SetMyAdapter(new VehicleListAdapter(context, items, Resource.Layout.ListViewRowLayout));
         }
@@ -65,6 +75,8 @@
             {
                 // Only added records are inserted, while edits and removals go through Update.
                 SqliteDatabaseMgr.Instance.Conn.Insert(item);
+                // Marked after the insert, which may be what gives the record its key.
+                MarkUnsent(item);
             }
             Sync(item);
         }
@@ -91,12 +103,54 @@
             lock (SqliteDatabaseMgr.Instance.Conn)
             {
                 SqliteDatabaseMgr.Instance.Conn.Update(item);
+                MarkUnsent(item);
             }
             Sync(item);
         }
 
-        void Sync(DataModel.Vehicle item)
+        static object KeyOf(DataModel.Vehicle item)
         {
+            lock (SqliteDatabaseMgr.Instance.Conn)
+            {
+                return SqliteDatabaseMgr.Instance.Conn.GetMapping(typeof(DataModel.Vehicle)).PK.GetValue(item);
+            }
+        }
+
+        static void MarkUnsent(DataModel.Vehicle item)
+        {
+            var key = KeyOf(item);
+            if (!UnsentKeys.Contains(key)) UnsentKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Sends the current account's unsent vehicles as they are stored now, and stops at the
+        /// first failure so that opening the list offline waits for one attempt at most.
+        /// </summary>
+        void ResendUnsent()
+        {
+            var waiting = new List<DataModel.Vehicle>();
+            lock (SqliteDatabaseMgr.Instance.Conn)
+            {
+                string accountId = AccountMgr.Instance.CurrentAccountId;
+                foreach (var key in UnsentKeys.ToList())
+                {
+                    // Also finds rows marked as deleted, so removals are sent again too.
+                    var stored = SqliteDatabaseMgr.Instance.Conn.Find<DataModel.Vehicle>(key);
+                    if (stored == null) UnsentKeys.Remove(key);
+                    else if (stored.account_id == accountId) waiting.Add(stored);
+                }
+            }
+
+            foreach (var item in waiting)
+            {
+                if (!Sync(item)) break;
+            }
+        }
+
+        bool Sync(DataModel.Vehicle item)
+        {
+            // Read before sending, in case the call changes the record.
+            var key = KeyOf(item);
             try
             {
                 // Gets a new connection for each record sent.
@@ -105,9 +159,22 @@
             }
             catch (Exception x)
             {
-                // The local save is kept even when the server sync fails here.
+                // The local save is kept even when the server sync fails here. The key goes to the
+                // back, so a record the server keeps rejecting does not hold up the others.
                 Console.WriteLine(x.Message);
+                lock (SqliteDatabaseMgr.Instance.Conn)
+                {
+                    UnsentKeys.Remove(key);
+                    UnsentKeys.Add(key);
+                }
+                return false;
             }
+
+            lock (SqliteDatabaseMgr.Instance.Conn)
+            {
+                UnsentKeys.Remove(key);
+            }
+            return true;
         }
     }
 }
